A converter that writes through IPlConvBuffer can put a 16-bit value only with the low byte first. For high-byte-first output, or for a 32-bit value in either order, each converter has to split the value into bytes itself, and a slip there silently produces wrong text. We want PutWordBE, PutLongLE and PutLongBE to be callable on any IPlConvBuffer, taking a ushort, a uint and a uint. Existing implementations of the interface must keep compiling without new members, its COM identity must stay as it is, and PutWordLE must behave as it does today.

The output side of IPlConvBuffer offers Put for a slice of a byte array, PutByte for one byte, and PutWordLE for a ushort. PutWordLE is the only one of these that takes a value wider than a byte, and its suffix fixes the order as low byte first. There is no counterpart for the opposite order, and nothing that accepts a uint.

That gap matters because a charset converter is exactly the kind of code that needs the missing forms. UTF-16 and UTF-32 each exist in both byte orders, so of four common layouts the interface serves one directly. For the other three a converter has to shift and mask by hand and then issue PutByte calls or fill a small array for Put. The arithmetic is easy to get subtly wrong, and a wrong order does not fail: it yields different characters.

The obvious move is to declare three more members next to PutWordLE. I decide against it. Every class that implements the interface would stop compiling until it gained the new methods, and there is probably at least one such class elsewhere in the program. The interface also carries a fixed Guid, so extending its member list under the same identity would change a contract that COM callers may rely on. A second, wider interface would avoid both problems, but then callers would need a cast and a fallback for buffers that lack it.

Extension methods fit better. They are called as if they belonged to the buffer, they work for every implementation as it stands, and the interface keeps its members and its Guid. They need nothing beyond the language and the types already declared here. If some concrete buffer class happens to have its own method of the same name and signature, a call through that class still picks the class's own method, so no existing call changes meaning.

I build all three on PutWordLE rather than on PutByte or Put. PutWordLE already states its byte order in its name, so the new methods only have to decide which words to hand over. PutWordBE swaps the two bytes and passes the result on. PutLongLE sends the low half and then the high half; PutLongBE sends the high half and then the low half, each through PutWordBE. No temporary array is needed, which is welcome in something called once per character. An order argument on a single method would also work, but the LE and BE suffixes match the name that is already there.

Take the value 0x20AC. Today the only direct call is PutWordLE(0x20AC), which gives the bytes AC 20; passing a big-endian target the right bytes means two separate PutByte calls, 0x20 and then 0xAC. With the new method, PutWordBE(0x20AC) hands 0xAC20 to PutWordLE, and the bytes come out as 20 AC. For 0x1F600 there is no single call at present, since the value does not fit a ushort. PutLongLE splits it into 0xF600 and 0x0001 and gives 00 F6 01 00, while PutLongBE takes the halves the other way round and gives 00 01 F6 00.

The narrowing casts deserve care. A plain cast of a uint to ushort drops the upper half by default, but throws if the assembly is built with overflow checking on. I mask with 0xFFFF first, so the cast always receives a value that fits. The byte swap masks the low byte before shifting it left for the same reason, which keeps its result within 16 bits. The full range of both parameter types is therefore accepted, including 0 and 0xFFFFFFFF.

These methods move bits and do nothing else. PutLongLE and PutLongBE do not check that the value is a valid code point, and PutWordBE does not build surrogate pairs; that decision belongs to the converter, which knows its own encoding. A 32-bit put is two calls on the buffer, so an implementation that throws on the second would be left holding the first half. I accept that, because a caller issuing separate byte puts is exposed to the same thing today. Since members outside the interface are easy to miss, the comments on the interface and on PutWordLE should point to them, and the opening summary should mention them as well.

A test can use a small recording buffer that implements the interface and stores what PutWordLE receives as two bytes, low byte first. It should pin the exact sequences for 0x20AC and 0x1F600 above, plus a value with four distinct bytes such as 0x01020304, which must give 04 03 02 01 and 01 02 03 04; a swapped half cannot hide there. It is also worth confirming that the real buffer class's PutWordLE does write the low byte first, as its name says, because all three methods rest on that.

@@ -2,7 +2,8 @@
  * Declares the interfaces for charset converters and their byte buffers, the delegates that create
  * and register charsets by metaclass, and small record structs for a multi-byte mapping entry and
  * a cached hash entry. Registration passes a create procedure that later builds an IPlCharset from
- * a metaclass handle, so the two delegates are used together.
+ * a metaclass handle, so the two delegates are used together. Extension methods on the byte buffer
+ * interface put 16-bit and 32-bit values in the byte orders the interface itself does not cover.
  */
 namespace SBChSConvBase
 {
@@ -37,6 +38,10 @@
 		string GetName();
 	}
 
+	/// <summary>
+	/// The member list is fixed together with the Guid. Helpers that can be expressed through the
+	/// existing members belong in TPlConvBufferExtensions, so implementations need no change.
+	/// </summary>
 	[ Guid("F1D596A5-FF12-4670-A350-E9F15B107ED0") ]
 	public interface IPlConvBuffer
 	{
@@ -59,6 +64,10 @@
 		void Flush(Stream Stream);
 		void Put(byte[] Data, int Offset, int Count);
 		void PutByte(byte Value);
+		/// <summary>
+		/// Puts the low byte first. See TPlConvBufferExtensions for the high-byte-first form and
+		/// for 32-bit values.
+		/// </summary>
 		void PutWordLE(ushort Value);
 		byte RevokeByte();
 	}
@@ -70,6 +79,44 @@
 	{
 		public byte Page;
 		public byte Char;
+	}
+
+	/// <summary>
+	/// Adds the widths and byte orders that IPlConvBuffer has no member for. Everything goes
+	/// through PutWordLE, so the methods work with any implementation of the interface.
+	/// </summary>
+	public static class TPlConvBufferExtensions
+	{
+		/// <summary>
+		/// Puts a 16-bit value, high byte first.
+		/// </summary>
+		public static void PutWordBE(this IPlConvBuffer Buffer, ushort Value)
+		{
+			Buffer.PutWordLE(SwapBytes(Value));
+		}
+
+		/// <summary>
+		/// Puts a 32-bit value, lowest byte first. The value is not checked to be a valid character.
+		/// </summary>
+		public static void PutLongLE(this IPlConvBuffer Buffer, uint Value)
+		{
+			Buffer.PutWordLE((ushort)(Value & 0xFFFF));
+			Buffer.PutWordLE((ushort)(Value >> 16));
+		}
+
+		/// <summary>
+		/// Puts a 32-bit value, highest byte first. The value is not checked to be a valid character.
+		/// </summary>
+		public static void PutLongBE(this IPlConvBuffer Buffer, uint Value)
+		{
+			Buffer.PutWordBE((ushort)(Value >> 16));
+			Buffer.PutWordBE((ushort)(Value & 0xFFFF));
+		}
+
+		private static ushort SwapBytes(ushort Value)
+		{
+			return (ushort)(((Value & 0xFF) << 8) | (Value >> 8));
+		}
 	}
 
 	public delegate IPlCharset TCharsetCreateProc(TPlCharset.MetaClass Handle);
